In the pieces grid of the load list, Insert and Delete include and remove a piece, but changing one has no key of its own. F2 should open the change of the selected piece under the same condition as those keys. After a successful change, the grid should stay on that piece, so that pieces can be corrected without the mouse.

The grid's key handler covers two of the three things a user does with a piece. Insert calls the inclusion and Delete calls the exclusion, both only while itensRomaneioButton is visible. A change has no branch there, so the user has to leave the keyboard for it. A second gap follows: after a successful change the handler sets ItemsSource to null and back to rebuild the rows, and nothing puts the current cell back. The grid probably loses its position at that moment, so a key that acts on the current piece would have nothing to work on the second time.

I add F2 as a third branch of the same chain, with the same visibility test, and have it call alterarItemButton_Click so there is only one path for changing a piece. F2 is the usual edit key, and the WPF DataGrid itself uses it to start a cell edit. Marking the event as handled means that, while the items button is visible, F2 opens the dialog instead of that cell edit. When the button is hidden, the key keeps its normal meaning.

For the position, I read CurrentColumn before the source is cleared, then scroll to pecaSelecionada and set CurrentCell to that piece and column. I prefer CurrentCell to SelectedItem because this grid is handled by cells, and SelectedItem is not allowed when a DataGrid selects only cells. Dropping the null-and-back rebuild is not an option I want, since it is what makes the new values appear. If there is no current column, the restore is skipped, because DataGridCellInfo does not accept a null column.

Take a user on the third piece, in the second column. Today F2 reaches none of the branches for Insert and Delete, and after a change made with the button no cell is restored. With the new code F2 opens the dialog for the third piece, and on success the current cell is again the third piece, second column, ready for another F2 or an arrow key. A check should cover both states of the items button, two changes in a row, and a cancelled dialog, which never reaches the rebuild.

@@ -142,7 +142,8 @@
         public void AlteracaoEncerrada() { }
 
         /// <summary>
-        /// Insert and Delete work only while the items button is visible. Escape cancels a cell
+        /// Insert, Delete and F2 (change the current piece) work only while the items button is
+        /// visible; F2 then replaces the grid's own start of a cell edit. Escape cancels a cell
         /// edit, or goes back to the date field when no cell is editing. PageUp on the first row
         /// and Enter on the last row move focus out of the grid, which matches the tooltips set on
         /// focus.
@@ -158,6 +159,11 @@
             {
                 e.Handled = true;
                 excluirItemButton_Click(null, null);
+            }
+            else if (e.Key == Key.F2 && itensRomaneioButton.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                alterarItemButton_Click(null, null);
             }
 
             if (e.Key == Key.Escape)
@@ -476,9 +482,16 @@
                 selecaoMadeiraSerrada.Close();
 
                 // Setting the source to null and then back rebuilds every row, so the grid shows
-                // the changed values of the piece.
+                // the changed values of the piece. The current column is read first, so the grid
+                // can go back to the same cell of the changed piece afterwards.
+                var colunaAtual = gridListaItensRomaneioDeCargaAtacado.CurrentColumn;
                 gridListaItensRomaneioDeCargaAtacado.ItemsSource = null;
                 gridListaItensRomaneioDeCargaAtacado.ItemsSource = RomaneioAtual.dalvatec_romaneio_carga_atacado_item;
+                if (colunaAtual != null)
+                {
+                    gridListaItensRomaneioDeCargaAtacado.ScrollIntoView(pecaSelecionada, colunaAtual);
+                    gridListaItensRomaneioDeCargaAtacado.CurrentCell = new DataGridCellInfo(pecaSelecionada, colunaAtual);
+                }
             };
             selecaoMadeiraSerrada.ShowDialog();
             gridListaItensRomaneioDeCargaAtacado.Focus();
